The registry wrapper always opens hives in the view that matches the bitness of the running process. A 32-bit process on 64-bit Windows therefore has its HKEY_LOCAL_MACHINE\SOFTWARE paths silently redirected to the WOW6432Node keys. It cannot read or write the 64-bit keys at all, and a 64-bit process cannot reach the 32-bit ones. Callers need to choose the 32-bit or 64-bit view explicitly when they build the wrapper. Existing code that passes only a logger must behave exactly as it does today.

Today every access starts from BaseKey, a static helper. It returns Microsoft.Win32.Registry.LocalMachine for the LocalMachine hive and Microsoft.Win32.Registry.CurrentUser for anything else. Those static keys are always opened in the process's default view. On 64-bit Windows a 32-bit process asking for LocalMachine\SOFTWARE\Foo is quietly sent to SOFTWARE\WOW6432Node\Foo. The wrapper has no knob to change that, so whatever a 64-bit installer wrote under SOFTWARE\Foo reads as null or 0. A write from that same process lands in the redirected node, where a 64-bit reader will never find it. The reverse problem hits a 64-bit process that wants data a 32-bit component stored.

The platform already has the tool for this: RegistryKey.OpenBaseKey takes a hive and a RegistryView. With RegistryView.Default it yields the same key as the static Registry.LocalMachine or Registry.CurrentUser. With Registry32 or Registry64 it pins the view regardless of process bitness. The natural place for the choice is the constructor, since every method funnels through the same base key. The view becomes a readonly field next to m_logger, and BaseKey turns into an instance method that calls OpenBaseKey with that field.

I prefer a constructor argument over a view parameter on each IRegistry method. Adding parameters to the interface would break every implementation and every call site. Also, one consumer almost always wants one view throughout. The existing one-argument constructor stays and chains to the new one with RegistryView.Default. Calls like new RegistryImpl(null) and new RegistryImpl(logger), which appear in the launcher, the examples and the tests, keep compiling and keep reading exactly the keys they read now. A null logger passed to a two-parameter overload is not ambiguous with the one-parameter constructor, so overload resolution is unaffected.

I also expose the chosen view through a read-only View property. Code that receives an IRegistry built elsewhere, or a test, can then check which view a RegistryImpl uses without reflection. It is a getter over the field and nothing more.

There is one subtlety about the hive type. The methods take a RegistryHive, and I do not want BaseKey to depend on that being the very same enum that OpenBaseKey expects. So I keep the existing mapping rule and spell out Microsoft.Win32.RegistryHive.LocalMachine or Microsoft.Win32.RegistryHive.CurrentUser explicitly. The rule is unchanged: anything other than LocalMachine still means CurrentUser. This change is about views, not about widening the hive mapping, and callers that pass other hives would otherwise see a different key.

Ownership changes with the new base key. Registry.LocalMachine is a shared static that must never be disposed. A key from OpenBaseKey is a fresh RegistryKey object owned by the caller. So GetSubKeyNames, ReadValue and WriteValue each wrap the base key in its own using and open or create the sub-key from it in a nested using. The disposal order is inner key first, then base key, which is what stacked using statements give. ReadValue was static because BaseKey was. It now has to be an instance method, which is fine because only instance methods call it.

Invalid view values deserve an early failure. RegistryView is an enum, so a caller can cast any integer into it. OpenBaseKey would reject such a value, but only at the first read or write, far from where the mistake was made. I validate in the constructor instead and throw ArgumentOutOfRangeException naming the view parameter unless the value is Default, Registry32 or Registry64. That requires importing System. The check cannot reach the one-argument constructor's path, because Default always passes.

On 32-bit Windows there is only one view. OpenBaseKey with Registry64 there simply returns keys in the 32-bit view rather than failing. So a caller that always asks for Registry64 gets sensible behaviour on both platforms, and I mention this in the parameter documentation so nobody adds their own bitness checks.

Here are two concrete cases for a 32-bit process on 64-bit Windows. The first is ReadStringValue(LocalMachine, "SOFTWARE\\Foo", "Path") where only the 64-bit SOFTWARE\Foo holds Path = "C:\\Foo". Under the present lines the read goes to WOW6432Node\Foo, OpenSubKey returns null and the method returns null. With new RegistryImpl(null, RegistryView.Registry64) the same call opens the 64-bit key and returns "C:\\Foo". With new RegistryImpl(null) it still returns null, as today. The second is SetDwordValue(LocalMachine, "SOFTWARE\\Foo", "Level", 4294967295) on a Registry64 instance. It creates SOFTWARE\Foo in the 64-bit view and stores -1 as a DWORD there. ReadDwordValue on the same instance gives 4294967295 back, and a Default instance in that 32-bit process still reads 0 because it looks in WOW6432Node.

Nothing else a caller sees should shift. The log line after a write keeps its exact text and its Debug type, and is still written only when a logger exists and only after SetValue succeeds. The rules for null, 0, an empty list and DoesRegistryKeyExist depend only on what the opened key returns, so they hold in every view. CurrentUser is not redirected for SOFTWARE in modern Windows, but passing a view for it is still legal and harmless. The header comment and the class summary describe the wrapper as using the Windows registry through the static keys, so I update both to mention the view. I also amend the comment in BaseKey to explain why callers now dispose what it returns.

A test should pin down several things. First, the one-argument constructor reports RegistryView.Default and behaves identically to before. Second, a Registry32 instance writing under a LocalMachine path can be read back by another Registry32 instance, while a Registry64 instance does not see that value; the 32-bit view of SOFTWARE is a separate node, but this only holds on 64-bit Windows and needs rights to write LocalMachine. Third, CurrentUser round-trips work in all three views, and a cast value such as (RegistryView)12345 throws ArgumentOutOfRangeException from the constructor rather than from a later read.

The surface stays small: one field, one constructor, one property, one reworked helper and three methods that now dispose the base key they open. Every current caller keeps its exact behaviour, and the few that need the other view finally have a way to ask for it.

@@ -4,8 +4,11 @@
  * key, a missing value or a value of another kind reads as null, or as 0 for a DWORD. Every write
  * goes through WriteValue, which creates the sub-key where needed and sets the value with an
  * explicit kind. After that write it logs a debug line, but only when a logger was given; reads
- * never log.
+ * never log. Both open the hive in the registry view given to the constructor, so a 32-bit
+ * process can reach the 64-bit keys and a 64-bit process the 32-bit ones; the default view
+ * follows the bitness of the process, as Registry.LocalMachine does.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using Com.HP.App.HPTools.LogTools;
@@ -13,16 +16,40 @@
 namespace Com.HP.App.HPTools.Registry
 {
     /// <summary>
-    /// IRegistry over Microsoft.Win32.Registry.
+    /// IRegistry over the Windows registry, in the default view of the process or in a chosen
+    /// 32-bit or 64-bit view.
     /// </summary>
     public class RegistryImpl : IRegistry
     {
         private readonly ILogger m_logger;
+        private readonly RegistryView m_view;
 
         /// <param name="logger">Logs each value written; may be null.</param>
         public RegistryImpl(ILogger logger)
+            : this(logger, RegistryView.Default)
         {
+        }
+
+        /// <param name="logger">Logs each value written; may be null.</param>
+        /// <param name="view">The view every read and write uses. Registry32 or Registry64 picks
+        /// that view whatever the bitness of the process (on 32-bit Windows both give the 32-bit
+        /// view); Default follows the process, as the one-argument constructor does.</param>
+        public RegistryImpl(ILogger logger, RegistryView view)
+        {
+            if (view != RegistryView.Default && view != RegistryView.Registry32 && view != RegistryView.Registry64)
+            {
+                throw new ArgumentOutOfRangeException("view");
+            }
             m_logger = logger;
+            m_view = view;
+        }
+
+        /// <summary>
+        /// The registry view every read and write goes through.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return m_view; }
         }
 
         public string ReadStringValue(RegistryHive hive, string path, string name)
@@ -50,7 +77,8 @@
 
         public List<string> GetSubKeyNames(RegistryHive hive, string path)
         {
-            using (RegistryKey key = BaseKey(hive).OpenSubKey(path))
+            using (RegistryKey baseKey = BaseKey(hive))
+            using (RegistryKey key = baseKey.OpenSubKey(path))
             {
                 return (key == null) ? new List<string>() : new List<string>(key.GetSubKeyNames());
             }
@@ -85,15 +113,19 @@
             WriteValue(hive, path, name, unchecked((int)value), RegistryValueKind.DWord);
         }
 
-        private static RegistryKey BaseKey(RegistryHive hive)
+        private RegistryKey BaseKey(RegistryHive hive)
         {
-            // Any hive other than LocalMachine maps to CurrentUser.
-            return (hive == RegistryHive.LocalMachine) ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
+            // Any hive other than LocalMachine maps to CurrentUser. OpenBaseKey returns a key of
+            // its own in the chosen view, so every caller disposes it; with RegistryView.Default
+            // it is the same key as Registry.LocalMachine or Registry.CurrentUser.
+            Microsoft.Win32.RegistryHive baseHive = (hive == RegistryHive.LocalMachine) ? Microsoft.Win32.RegistryHive.LocalMachine : Microsoft.Win32.RegistryHive.CurrentUser;
+            return RegistryKey.OpenBaseKey(baseHive, m_view);
         }
 
-        private static object ReadValue(RegistryHive hive, string path, string name)
+        private object ReadValue(RegistryHive hive, string path, string name)
         {
-            using (RegistryKey key = BaseKey(hive).OpenSubKey(path))
+            using (RegistryKey baseKey = BaseKey(hive))
+            using (RegistryKey key = baseKey.OpenSubKey(path))
             {
                 return (key == null) ? null : key.GetValue(name);
             }
@@ -102,7 +134,8 @@
         private void WriteValue(RegistryHive hive, string path, string name, object value, RegistryValueKind kind)
         {
             // CreateSubKey opens the key writable and creates any missing parts of the path.
-            using (RegistryKey key = BaseKey(hive).CreateSubKey(path))
+            using (RegistryKey baseKey = BaseKey(hive))
+            using (RegistryKey key = baseKey.CreateSubKey(path))
             {
                 key.SetValue(name, value, kind);
             }
